The free fight camera has no limits and nothing about it can be tuned. Looking far enough up or down carries the view past vertical, leaving it upside down, and holding forward while looking down flies the camera through the ground and away from the arena. Designers also cannot change how fast it turns or moves. We want the free camera to stop short of vertical, stay by default inside an area designers can set, see in the Scene view and switch off, and have adjustable look and move speeds. Entering free mode must not make the camera jump, and default speeds should feel as they do today.

The free camera works directly on the transform of Camera.main. Each frame it reads the rotation back as Euler angles, subtracts Mouse Y from x, adds Mouse X to y and writes the result. It then translates the camera in its own space by the Horizontal and Vertical axes times deltaTime times 10. Nothing between reading the input and writing the transform restricts the outcome, and the speed is a literal, while the preset poses beside it are serialized fields.

The pitch problem comes from that round trip through Euler angles. Suppose x reads 84 and Mouse Y is -8. The present code writes 92, which is the same orientation as a pitch of 88 with the yaw turned by 180 and a roll of 180, so the picture is upside down. The next frame reads an equivalent form back, and further downward motion pushes x up toward 90 again from the other side. The view therefore turns over around the pole instead of settling there.

The movement problem follows from local-space translation. The fourth fight pose sits at (50, 60, 0) with a rotation of (60, 270, 0), so a player who enters free mode from it is already looking steeply down. Holding forward at full input moves the camera about 5 units per second in negative x and about 8.7 units per second downward. It passes height 0 after roughly seven seconds and keeps going.

For pitch, I want the limit on a signed angle. The value read back lies in the 0 to 360 range, so a slight upward look reads as 350, and clamping that number to a maximum of 85 would throw the view down to the floor. Mathf.DeltaAngle from zero turns 350 into -10 and leaves 84 as 84. With defaults of -85 and 85, the 84 example now ends at 85, still upright, and a reading of 350 with Mouse Y of 2 gives -12, the same orientation as the 348 the current code writes. The Inspector range for both ends stops at 89 either way, so nobody can configure the flip back in.

I considered keeping my own yaw and pitch fields and never reading the transform back. That avoids the conversion, but the fields would need seeding each time free mode begins, which means detecting the transition. Reading the transform already makes free mode continue from whatever orientation the camera has at that moment, including one that is still easing toward a preset. I would rather keep that property and convert one number.

For position, the area is a world-space box given by two corners, and each axis is limited separately. In the forward example the height stops at the default floor of 5 after a little over six seconds, while x keeps moving at about 5 units per second, so the camera slides along the floor. Rejecting the whole step whenever the target leaves the box would be simpler, but the camera would stick to the side it touches, and that feels broken under held input.

The subtle case is a camera that starts outside the limits. The preset poses are serialized, so a scene may well hold values other than the defaults in the code, and a plain clamp would yank such a camera inside on the first free frame. I therefore widen each range to include the current value before clamping. A camera at height 250 with a ceiling of 200 stays at 250 without input, may come down, and may not climb further. The same rule serves pitch, so a steep preset does not snap to 85 either.

That widening has two side effects I accept. The range always contains the current value, so if someone swaps minimum and maximum, the result is a restricted or frozen axis and never a jump. And because the pitch makes a float round trip, holding the mouse against the limit could in principle let rounding creep past 85 by a tiny amount. The distance to 90 is far larger than that error, so I see no reason to complicate the arithmetic.

The step itself I compute as the current position plus TransformDirection of the local move, and write once. That is the same motion Translate performs in its default local space, but it gives me both ends of the step for the limit and avoids placing the camera outside the box for a moment and then correcting it. With the area switched off the target is written as it stands, which preserves unlimited flight for scenes that want it.

Look sensitivity defaults to 1 and move speed to 10, so the feel is unchanged until somebody alters them. Existing scenes have no stored values for the new settings and will pick up these initializers. The area is on by default, from (-150, 5, -150) to (150, 200, 150), which leaves generous room around the fourth fight pose. Whether 5 clears the terrain in every scene still has to be checked, and for that reason the box is outlined when the object is selected. A pair of corner vectors is hard to judge as bare numbers, and a wire cube in the Scene view makes tuning them practical. It is drawn only while the limit is enabled, so the outline never suggests a fence that is not there.

Nothing changes for callers that initialise the camera or switch its state, since no public member is touched. I know the tests record the camera's rounded x position together with the state, so a free frame without input must leave the position alone. It does: the target equals the current position, and the widened range always accepts the current value.

A test should pin down that no-input case from inside and from outside the box, a downward look from 84 that ends at 85 with no roll, and an upward look that crosses zero smoothly. It should also check that a diagonal push against one side still advances along the other axes, and that switching the area off lets the camera leave the box.

@@ -1,7 +1,8 @@
 /*
  * Drives Camera.main from a CameraState. Each frame, Update maps the state to a serialized preset
  * pose and eases the camera toward it; in FightFree it instead hands control to mouse-look and
- * axis-based movement. ChangeFightCameraState cycles Fight → Fight2 → Fight3 → Fight4 → FightFree
+ * axis-based movement, held to a pitch range and an optional area that are set in the Inspector.
+ * ChangeFightCameraState cycles Fight → Fight2 → Fight3 → Fight4 → FightFree
  * → Fight, and from any other state it does nothing. Init only seeds the destination with the
  * first fight pose.
  */
@@ -31,6 +32,28 @@
     [SerializeField] private Vector3 Fight4Position = new Vector3(50, 60, 0);
     [SerializeField] private Vector3 Fight4Rotation = new Vector3(60, 270, 0);
 
+    /// <summary>
+    /// FightFree only: degrees turned per unit of mouse axis, and units moved per second at full
+    /// axis input.
+    /// </summary>
+    [Header("Free Camera")]
+    [SerializeField] private float FreeLookSensitivity = 1f;
+    [SerializeField] private float FreeMoveSpeed = 10f;
+
+    /// <summary>
+    /// Signed pitch range in degrees; negative looks up, positive looks down. Staying short of
+    /// ±90 keeps the view from flipping over at the vertical.
+    /// </summary>
+    [SerializeField, Range(-89f, 89f)] private float FreePitchMin = -85f;
+    [SerializeField, Range(-89f, 89f)] private float FreePitchMax = 85f;
+
+    /// <summary>
+    /// World-space box the free camera may fly in, applied only while LimitFreeArea is on.
+    /// </summary>
+    [SerializeField] private bool LimitFreeArea = true;
+    [SerializeField] private Vector3 FreeAreaMin = new Vector3(-150, 5, -150);
+    [SerializeField] private Vector3 FreeAreaMax = new Vector3(150, 200, 150);
+
 
     /// <summary>
     /// ChangeState only records the state; Update reapplies its preset every frame.
@@ -113,6 +136,20 @@
         Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, Quaternion.Euler(DestinationRotation), Time.deltaTime * 10);
     }
 
+    /// <summary>
+    /// Outlines the free camera area in the Scene view while this object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!LimitFreeArea)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube((FreeAreaMin + FreeAreaMax) / 2, FreeAreaMax - FreeAreaMin);
+    }
+
     private void ControlCamera()
     {
         // 鼠标移动视角
@@ -121,22 +158,25 @@
             return;
         }
 
-        float mouseX = Input.GetAxis("Mouse X");
-        float mouseY = Input.GetAxis("Mouse Y");
-
-        // Pitch is read back as Euler angles in the 0–360 range; positive Mouse Y lowers x, which
-        // tilts the camera upward.
+        float mouseX = Input.GetAxis("Mouse X") * FreeLookSensitivity;
+        float mouseY = Input.GetAxis("Mouse Y") * FreeLookSensitivity;
+
+        // Pitch is read back as Euler angles in the 0–360 range, so it is made signed before the
+        // limits apply; positive Mouse Y lowers x, which tilts the camera upward.
         Vector3 newRotation = Camera.main!.transform.rotation.eulerAngles;
-        newRotation.x -= mouseY;
+        float pitch = Mathf.DeltaAngle(0f, newRotation.x);
+        newRotation.x = ClampFrom(pitch, pitch - mouseY, FreePitchMin, FreePitchMax);
         newRotation.y += mouseX;
 
         Camera.main.transform.rotation = Quaternion.Euler(newRotation);
 
         // 绑定 WSAD 四个按键移动摄像机视角
         Vector3 moveVector = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-        // Translate defaults to local space, so Vertical moves along the camera's own facing,
-        // pitch included, at 10 units per second at full axis input.
-        Camera.main.transform.Translate(moveVector * Time.deltaTime * 10);
+        // The move is taken in the camera's local space, so Vertical goes along its own facing,
+        // pitch included, at FreeMoveSpeed units per second at full axis input.
+        Vector3 position = Camera.main.transform.position;
+        Vector3 target = position + Camera.main.transform.TransformDirection(moveVector * Time.deltaTime * FreeMoveSpeed);
+        Camera.main.transform.position = LimitFreeArea ? ClampToFreeArea(position, target) : target;
     }
 
     public void ChangeFightCameraState()
@@ -162,4 +202,24 @@
             ChangeState(CameraState.Fight);
         }
     }
+
+    /// <summary>
+    /// Limits each axis on its own, so the camera slides along a side of the area.
+    /// </summary>
+    private Vector3 ClampToFreeArea(Vector3 current, Vector3 next)
+    {
+        return new Vector3(
+            ClampFrom(current.x, next.x, FreeAreaMin.x, FreeAreaMax.x),
+            ClampFrom(current.y, next.y, FreeAreaMin.y, FreeAreaMax.y),
+            ClampFrom(current.z, next.z, FreeAreaMin.z, FreeAreaMax.z));
+    }
+
+    /// <summary>
+    /// Clamps next to the min–max range widened to include current: a value that starts outside
+    /// the limits is not pulled in, it just cannot move further out.
+    /// </summary>
+    private static float ClampFrom(float current, float next, float min, float max)
+    {
+        return Mathf.Clamp(next, Mathf.Min(min, current), Mathf.Max(max, current));
+    }
 }
